On the screen that announces an available firmware update, the information panel for both sides is filled in once and never changes. When an update is possible it shows the battery-charging advice, and that advice stays even after the user chooses to connect without updating or to simulate. The panel should follow the choice. With the update selected it stays as it is today. With any other option selected it should say that the firmware is not updated, with the attention symbol. Going back to the update restores the advice. When no update is possible, the panel keeps its present message.

The panel's text and thumbnail are decided inside AddInformationContents, at the moment the panel is built. The only question asked there is CanUpdateFirmware(). If it returns true, the title becomes string 10212 with ProgressStates.Progress; otherwise it becomes 11428 with ProgressStates.Attention. After that the layout is wrapped in a content control and handed to itemsViewModel, and this class keeps no reference to it.

The radio command, meanwhile, does nothing but store its key in _CurrentOption. So the two halves of the screen never meet. A user who picks simulation still reads advice that only matters to someone about to update, and nothing on the panel tells them what their choice means for the firmware. That is the gap to close: the panel has to know the chosen option, and it has to be told when that option changes.

The smallest way to do this is to keep the panel's layout in a field and move the decision about its contents into one method, called both when the panel is built and from the radio command. The alternative is to have the command set the title directly, but then the rules for what the panel says would live in two places, and the initial state could drift from the state after a click. Rebuilding the whole collection of contents on each click would also work, but it recreates the radio items under the user's pointer just to change one line of text.

The order of the checks matters. Whether an update is possible still comes first, so with CanUpdateFirmware() false the panel shows 11428 and Attention whatever is chosen. Telling the user that the firmware is not updated would be true there, but it would hide the more useful reason. Only when an update is possible does the option count. I compare with "UpdateFirmware" and treat every other key alike, because connecting without updating and simulating both leave the firmware as it is.

Take CanUpdateFirmware() true and _CurrentOption "UpdateFirmware". Today the panel shows 10212 with Progress, and it does so afterwards too. Now the command runs with "FirmwareUpdateSimulate". Today _CurrentOption changes and the panel remains at 10212 with Progress; with the new behaviour it moves to 10213 with Attention. Running the command again with "UpdateFirmware" brings 10212 and Progress back. With CanUpdateFirmware() false, both the present and the new behaviour give 11428 with Attention for either key.

There are a few edges. The command could in principle run before the panel exists, so the refresh returns quietly when the field is still null; the panel picks up _CurrentOption when it is built anyway. If the panel is built a second time, the field simply points at the newer layout. The field's comment says the constructor replaces the default option when an update is not possible. Should the handler change its answer between construction and the building of the panel, the panel then shows 10213 rather than the battery advice, which matches the option actually stored. The handler is also asked again on each selection. I prefer that to remembering an answer that may have gone stale, and the call is probably cheap.

Two things still need checking outside this code. The title and thumbnail probably raise change notifications when they are set after the view is bound, since these are view models, but it should be confirmed on screen. The wording behind 10213 should also be read once in this position. Nothing changes for whoever creates the view model: the module registers the class against its interface in the container, and neither the constructor nor the public surface is touched. A few comments do need mending, because they say that selecting an item only records the choice and that the panel depends on the update check alone.

Tests should use a stubbed handler and pin down the title and thumbnail in four situations: freshly built with an update possible, after choosing simulation, after returning to the update, and with no update possible both before and after a selection. One more check should confirm that the command still stores its key, so that continuing acts on the option the panel describes.

@@ -2,9 +2,10 @@
  * Runs the step that tells the user a firmware update is available and lets them choose among
  * updating, connecting without updating, or simulating. A radio group for the concerned side
  * writes the chosen key into _CurrentOption, and a panel for both sides says whether an update is
- * possible. OnContinue turns _CurrentOption into the parameter passed to
- * Context.RaiseActionPerformed, and the simulate path may first disconnect devices and remove
- * fittings. InitializeAsync subscribes to the shutdown event and Dispose unsubscribes again.
+ * possible and, if so, whether the chosen option performs it. OnContinue turns _CurrentOption
+ * into the parameter passed to Context.RaiseActionPerformed, and the simulate path may first
+ * disconnect devices and remove fittings. InitializeAsync subscribes to the shutdown event and
+ * Dispose unsubscribes again.
  * OnExit disconnects both sides on a firmware mismatch or DFU mode before the base exit logic
  * runs.
  */
@@ -70,13 +71,18 @@
     private readonly IConnectionInvoker _ConnectionInvoker;
 
     /// <summary>
-    /// Holds the key of the selected radio item. The radio command rewrites it and OnContinue reads
-    /// it. It starts at DEFAULT_OPTION, and the constructor replaces it when an update is not
-    /// possible.
+    /// Holds the key of the selected radio item. The radio command rewrites it, and OnContinue and
+    /// the information panel read it. It starts at DEFAULT_OPTION, and the constructor replaces it
+    /// when an update is not possible.
     /// </summary>
     private string _CurrentOption = DEFAULT_OPTION;
 
     private const string DEFAULT_OPTION = "UpdateFirmware";
+
+    /// <summary>
+    /// Layout of the information panel for both sides. It is null until the panel has been built.
+    /// </summary>
+    private ILayoutViewModel _InformationLayout;
 
     public HIFirmwareUpdateAvailableViewModel(
         IStringServiceManager stringService,
@@ -262,11 +268,13 @@
         IBindableContentControlViewModel<ILayoutContentObjectItemsViewModel> bindableContentControlViewModel = base.PresentationFactory.CreateLayoutContentObjectItemsContentViewModel(LayoutTypes.Title);
         bindableContentControlViewModel.Content.Title!.Text = GetString("10202");
         bindableContentControlViewModel.Content.Thumbnail.Content = ProgressStates.Attention;
-        // Each radio item runs this command with its own key, so selecting an item only records
-        // the choice. Nothing happens until OnContinue.
+        // Each radio item runs this command with its own key, so selecting an item records the
+        // choice and brings the information panel in line with it. The choice is not carried out
+        // until OnContinue.
         ICommand actionPerformer = new DelegateCommand<string>(delegate(string p)
         {
             _CurrentOption = p;
+            RefreshInformationContents();
         });
         string groupName = GetGroupName(base.ConcernedSide);
         bool firmwareMatching = _FirmwareUpdateHandler.IsConnectedDevicesFirmwareMatching();
@@ -303,21 +311,42 @@
         if (itemsViewModel != null)
         {
             ILayoutViewModel layoutViewModel = base.PresentationFactory.CreateLayoutViewModel(LayoutTypes.Title);
-            // The thumbnail and text depend on the same CanUpdateFirmware check that chose the
-            // constructor's default option.
-            if (CanUpdateFirmware())
-            {
-                layoutViewModel.Title!.Text = GetString("10212");
-                layoutViewModel.Thumbnail.Content = ProgressStates.Progress;
-            }
-            else
-            {
-                layoutViewModel.Title!.Text = GetString("11428");
-                layoutViewModel.Thumbnail.Content = ProgressStates.Attention;
-            }
+            // The layout is kept so that the radio command can refresh it later.
+            _InformationLayout = layoutViewModel;
+            RefreshInformationContents();
 
             IBindableContentControlViewModel<ILayoutViewModel> content = base.PresentationFactory.CreateBindableContentControlViewModel(layoutViewModel);
             itemsViewModel.AddContent(content);
+        }
+    }
+
+    /// <summary>
+    /// Sets the text and thumbnail of the information panel from the CanUpdateFirmware check and,
+    /// when an update is possible, from the selected option.
+    /// </summary>
+    private void RefreshInformationContents()
+    {
+        if (_InformationLayout == null)
+        {
+            return;
+        }
+
+        if (!CanUpdateFirmware())
+        {
+            _InformationLayout.Title!.Text = GetString("11428");
+            _InformationLayout.Thumbnail.Content = ProgressStates.Attention;
+        }
+        else if (_CurrentOption == "UpdateFirmware")
+        {
+            _InformationLayout.Title!.Text = GetString("10212");
+            _InformationLayout.Thumbnail.Content = ProgressStates.Progress;
+        }
+        else
+        {
+            // Every other option, such as "FirmwareUpdateSimulate", leaves the firmware as it is,
+            // so the panel says that it is not updated.
+            _InformationLayout.Title!.Text = GetString("10213");
+            _InformationLayout.Thumbnail.Content = ProgressStates.Attention;
         }
     }
 
